A completed achievement is awarded to the platform service only once. If that request is lost, for example because the player is offline, the local progress still says finished and the player never gets the achievement, even after restarting with the saved game. Finished achievements that the service still lists as not earned should be awarded again at the existing resend interval until the service confirms them, including those restored from a save. Achievements already confirmed must not be sent again. An entry from the service that the config does not know should be skipped instead of stopping the update with an exception.

The award path today is fire and forget. GiveAchievement stores the new progress, sets synced to true, and calls XNAConnect.AwardAchievement once currentProgress has reached totalProgress. Nothing there looks at whether the request got through, and synced is true before the service can have answered, so that flag cannot tell me whether an award arrived.

The loss is permanent because of the guard higher up in the same method. It returns false when currentProgress is equal to or above the requested progress. Once an achievement stands at its total, asking for that same total again never gets as far as the award. Restoring a save does not help either: SetAchievementProgress takes the saved number as it is and awards nothing.

Take an achievement with totalProgress 4. The stats reach the last step, GiveAchievement is called with 4, currentProgress becomes 4 and one award goes out. If the player has no connection at that moment, a second call with 4 meets 4 >= 4 and returns false. After a restart the saved 4 is loaded, and the result is the same. The game shows it as finished while the service never hears of it.

The information needed to repair this already comes in. UpdateAchievements walks the service's list and sees IsEarned for every entry, but it only acts on the true case. I want it to remember the other case as well: the keys that the service lists and reports as not earned. A finished achievement in that list is precisely one whose award is missing. There is also a constant for a resend interval, 60000 ms, which as far as I can tell nothing in the class acts on, so the pace does not need a new setting.

I considered relaxing the guard in GiveAchievement so that a finished achievement could pass through again. That would mix repeating a request with recording progress, and it would also run the player save that follows the award each time. I also considered giving synced a stricter meaning, but other code probably reads that field, and changing when it turns true could alter what players see. Keeping the bookkeeping private to the manager avoids both problems, so synced is still set exactly where it is now.

The work hangs on the existing check in Update, just before the stats are examined. ResendAwards has its own timer and does real work only when more than half the resend interval, 30000 ms, has passed since its last pass. For each unconfirmed achievement it either sends the award again, if that is due, or notes that the service should be asked for a fresh list. One request for the list then covers all of them. If nothing is unconfirmed, no request is made at all.

The half interval is deliberate. Suppose an award goes out at uptime 100000 and is lost, and the previous pass ran at 70000. A pass at 101100 finds the award 1100 ms old and asks for the list. One at 131200 finds it 31200 ms old, which is still not above 60000, and asks again. At 161300 the age is 61300, so the award is sent again if the list still has it as not earned. The service therefore normally gets a chance to confirm between two sends. A long pause can shorten that to one unnecessary repeat, which the service probably ignores for something already earned.

For a restored save there is no send time from this run, so such an achievement is due as soon as the service has listed it as not earned. With the saved 4 of 4, a list that has arrived and a first pass at 30500, the award goes out in that pass. At 60600 it is 30100 ms old, so the service is asked, and once IsEarned comes back true the achievement drops out for good. Under the present lines that same start sends nothing.

Until the service has answered, I should not send blindly. m_notEarnedOnService starts as null to mean that no answer has come, and IsResendDue returns false in that state, so ResendAwards only asks for the list. That matters when the player starts offline, since a failed first request would otherwise never be followed by another. An empty list is treated the same way, because a service that lists nothing tells me nothing about which awards are missing; the previous answer, if there is one, stays in place.

Once a real list has arrived, a finished achievement that it does not mention is left alone. Such an entry probably exists only in the config, and retrying or asking about it every half interval would never end. A totalProgress of zero also needs care: with zero progress, a plain comparison would call it finished and award something nobody worked for. IsAwardUnconfirmed therefore requires totalProgress above zero. Saved progress above the total still counts as finished, which is sensible if the total has been lowered since the save.

UpdateAchievements has a weakness that this change would make worse. It indexes m_achievements with the service's key directly, so one key missing from the config throws and every entry after it keeps its old state. With the list now requested repeatedly, that exception could come back on each answer, and later achievements might never be confirmed. I put the lookup behind GlobalFunctions.CHECK, as GiveAchievement does with the same message, and continue with the next entry. This is a change a caller can notice, since the exception no longer comes out of the event handler.

The change event probably arrives from an asynchronous request, possibly on another thread. For that reason the list of unearned keys is built locally and assigned only when it is complete, and it is never modified afterwards. ResendAwards walks m_achievements, which neither it nor the handler restructures; sending writes only to m_awardSentTimes. The time arithmetic subtracts unsigned values, like the existing check, so a counter that wraps still gives the right age.

Every award now goes through SendAward, so the first one and the repeats record their time in the same way. Dispose clears those times and forgets the service's answer along with the achievements. App creates one manager on first use and keeps returning that same object, so the timers and the last answer live as long as the game does. The saved data does not change: which awards are outstanding follows from the saved progress and the service's list, so there is nothing new to store.

Tests should replace the service and the clock, if the project allows it, and pin down a few things. A lost award is repeated only after more than 60000 ms, and a confirmed one never is. A finished achievement from a save is sent once the service lists it as not earned, but not before any answer or after an empty one. An unknown key leaves the following entries updated. An achievement with a zero total is never awarded by the new path.

@@ -29,27 +29,54 @@
         UpdateAchievements();
     }
 
+    /// <summary>
+    /// Copies texts and earned state from the service, and notes which achievements it lists as
+    /// not earned yet, so that ResendAwards can repeat awards that were lost.
+    /// </summary>
     void UpdateAchievements()
     {
+        List<string> notEarned = new List<string>();
+        bool anyListed = false;
+
         foreach (var Achievement in XNAConnect.Instance.Achievements)
         {
-            // Throws if the service reports a key missing from the config.
-            CAchievement achievement = m_achievements[Achievement.Achievement.Key];
-            achievement.name = Achievement.Achievement.Key;
+            string key = Achievement.Achievement.Key;
+            anyListed = true;
+
+            // A key missing from the config is skipped, so the entries after it are still updated.
+            if (!GlobalFunctions.CHECK(m_achievements.ContainsKey(key), "Unknown achievement"))
+            {
+                continue;
+            }
+
+            CAchievement achievement = m_achievements[key];
+            achievement.name = key;
             achievement.screenName = Achievement.Name;
             achievement.description = Achievement.Achievement.HowToEarn;
             achievement.completedDescription = Achievement.Achievement.Description;
 
            if(Achievement.IsEarned) 
                achievement.isSystemEarned = true;
+           else
+               notEarned.Add(key);
 
             achievement.synced = true;
         }
+
+        // An empty list says nothing about single achievements, so it does not count as an answer.
+        if (anyListed)
+        {
+            // Assigned only when complete and never modified later, because the event may come
+            // while ResendAwards is reading the previous list.
+            m_notEarnedOnService = notEarned;
+        }
     }
 
     public void Dispose()
     {
         m_achievements.Clear();
+        m_awardSentTimes.Clear();
+        m_notEarnedOnService = null;
         XNAConnect.AchievementsChanged -= XNAConnect_AchievementsChanged;
     }
 
@@ -101,8 +128,96 @@
         if (ICStdUtil.GetUpTimeMS() - m_lastCheckTime > ACHIEVEMENTS_CHECK_INTERVAL_MS)
         {
             m_lastCheckTime = ICStdUtil.GetUpTimeMS();
+            ResendAwards();
             CheckAllAchievements();
         }
+    }
+
+    /// <summary>
+    /// Goes over the awards the service has not confirmed, twice per resend interval. An award that
+    /// is due is sent again; for the others the service is asked for its list. This way the service
+    /// is normally asked at least once between two sends of the same award.
+    /// </summary>
+    void ResendAwards()
+    {
+        uint now = ICStdUtil.GetUpTimeMS();
+        if (now - m_lastResendTime <= ACHIEVENENTS_RESEND_INTERVAL_MS / 2)
+        {
+            return;
+        }
+
+        m_lastResendTime = now;
+
+        bool askService = false;
+        foreach (CAchievement achievement in m_achievements.Values)
+        {
+            if (!IsAwardUnconfirmed(achievement))
+            {
+                continue;
+            }
+
+            if (IsResendDue(achievement.name, now))
+            {
+                SendAward(achievement.name);
+            }
+            else
+            {
+                askService = true;
+            }
+        }
+
+        // The answer arrives through AchievementsChanged.
+        if (askService)
+        {
+            XNAConnect.GetAchievementsAsync();
+        }
+    }
+
+    /// <summary>
+    /// True for an achievement that is finished here but not known to be earned on the service.
+    /// </summary>
+    bool IsAwardUnconfirmed(CAchievement achievement)
+    {
+        // A total of 0 would look finished without any progress.
+        if (achievement.totalProgress <= 0 || achievement.currentProgress < achievement.totalProgress)
+        {
+            return false;
+        }
+
+        if (achievement.isSystemEarned)
+        {
+            return false;
+        }
+
+        // Once the service has answered, achievements it does not list can never be confirmed.
+        return m_notEarnedOnService == null || m_notEarnedOnService.Contains(achievement.name);
+    }
+
+    /// <summary>
+    /// Tells whether an unconfirmed award should be sent again now.
+    /// </summary>
+    bool IsResendDue(string name, uint now)
+    {
+        // Without an answer from the service the award may well have arrived.
+        if (m_notEarnedOnService == null)
+        {
+            return false;
+        }
+
+        // Not sent in this run: the achievement was already finished in the loaded save.
+        uint sentTime;
+        if (!m_awardSentTimes.TryGetValue(name, out sentTime))
+        {
+            return true;
+        }
+
+        return now - sentTime > ACHIEVENENTS_RESEND_INTERVAL_MS;
+    }
+
+    void SendAward(string name)
+    {
+        m_awardSentTimes[name] = ICStdUtil.GetUpTimeMS();
+        XNAConnect.AwardAchievement(name);
     }
 
    void CheckAllAchievements()
@@ -193,7 +308,8 @@
         }
 
         CAchievement achievement = m_achievements[name];
-        // Progress only goes up; an equal or lower value is ignored.
+        // Progress only goes up; an equal or lower value is ignored. A finished achievement is
+        // therefore awarded here only once, and ResendAwards repeats the award if it was lost.
         if (achievement.currentProgress >= progress)
         {
             return false;
@@ -209,7 +325,7 @@
 
         // Awarded only once total progress is reached.
         if (achievement.currentProgress >= achievement.totalProgress)
-            XNAConnect.AwardAchievement(achievement.name);
+            SendAward(achievement.name);
 
         DRADARIA_Player.GetInstance().Save();
 
@@ -227,7 +343,8 @@
     }
 
     /// <summary>
-    /// Load sets saved progress as is, with no range check and no award.
+    /// Load sets saved progress as is, with no range check and no award. If the service lists a
+    /// finished achievement as not earned, ResendAwards awards it later.
     /// </summary>
     void SetAchievementProgress(string name, int progress)
     {
@@ -266,7 +383,16 @@
     //do not query achievemnts status every frame
     public static uint ACHIEVEMENTS_CHECK_INTERVAL_MS = 1000;
 
+    //an award the service has not confirmed is sent again after this time
     public static uint ACHIEVENENTS_RESEND_INTERVAL_MS = 60000;
+
+    // Names the service listed as not earned in its last answer; null until it has answered.
+    List<string> m_notEarnedOnService;
+
+    // Up time of the last award request per achievement, for this run only.
+    Dictionary<string, uint> m_awardSentTimes = new Dictionary<string, uint>();
+
+    uint m_lastResendTime;
 
     Dictionary<string, CAchievement> m_achievements = new Dictionary<string,CAchievement>();
     CVector<string> m_achievementTypes = new CVector<string>();
